The numeric pad states the same facts over and over. Each digit key, and the double zero, is spelled out separately where it is declared, created, placed in the grid and recoloured, so changing one key means four matching changes, and a missed one is easy to overlook. The rule that an empty entry counts as 0 is likewise written out at every point that reports a value. Each should be stated once. Key texts, positions, child order, colours, reported numbers and event timing must stay exactly as they are, since the cash page relies on this pad.

The pad has eleven keys that behave identically: the digits 0 to 9 and the double zero. All of them are KeyboardNumbersButton instances wired to OnNumberClicked, and the only things that differ are the text and the cell. Yet each has its own field, its own constructor call, its own Children.Add call and its own BackgroundColor assignment. That is forty-four statements carrying eleven small facts.

The risk in this shape is quiet drift. If somebody adds a key and forgets the colour branch, the pad still builds and works, but that key keeps its old background when Color changes. If the placement is forgotten, the button exists and never shows. Nothing ties the four places together except the reader's care.

The second repetition is smaller but of the same nature. The expression that maps string.Empty to 0 and hands everything else to ConvertToDouble appears in the number handler, in the clear handler, in the enter handler and in the reaction to a new DisplayText. Three of them test _valueStr and one tests DisplayText, but the rule is one rule: this is how the pad turns an entry into the number it reports. Only one of the four carries a comment explaining it.

For the keys, I want a single table that reads like the pad itself: four rows of texts, with 1 2 3 first, then 4 5 6, then 7 8 9, then 0 and 00. The position in the table gives the cell, so I need no separate coordinates. The column is the index within the row, and the grid row is the table row plus one, because the display label occupies grid row 0. The buttons go into a jagged array of the same shape.

The 8 key shows that this arrives at the same place. At present _number8 is built with "8" and added at column 1, row 3. In the table "8" sits at row index 2, column index 1, so the placement loop adds it at column 1, row 2 + 1, which is again 3. The double zero is at row index 3, column index 1, and lands at column 1, row 4, just as _number00 does today. The last table row has only two entries, which leaves column 2 of grid row 4 free for the comma.

I considered a flat list of buttons with the cell computed by division and remainder. It works for 1 to 9, but the bottom row starts with 0 rather than 10, so the arithmetic would depend on a particular list order that nobody would see at a glance. I also considered a small class holding text, column and row for each key. That keeps the coordinates explicit, but it is more machinery than the problem deserves when the rows already express the layout.

The comma stays out of the table on purpose. It is the same button type, but it uses OnCommaClicked instead of OnNumberClicked, and putting it in would mean carrying a handler per entry for the sake of one exception. Clear and enter are different again in size and in how they are set up. All three keep their own fields, and their placement and colour statements continue to follow the number keys.

Order deserves attention, because the order of Children can matter for focus and for anything that walks the visual tree. Today the label is added first, then 1 to 9, then 0, then 00, then the comma, clear and enter. The table is traversed row by row and left to right, which gives exactly 1 to 9, 0, 00, so the child order does not move. What does shift is the order of construction: the present code creates 0 first, while the loop creates it after 9. Each constructor call only receives its text and the shared handler, so I expect no effect from that, though a quick look at KeyboardNumbersButton for static counters is worthwhile.

The colour branch becomes a nested foreach over the same array, between the label's TextColor and the comma's BackgroundColor. Every button that was built from the table is therefore recoloured, and a new entry in the table cannot be left out. The value assigned is still the pad's Color property, read at the moment of each assignment as before.

For the number rule I add one private static method, ToNumber, that takes the text as a parameter. Taking the text rather than reading _valueStr itself lets the DisplayText reaction keep passing DisplayText while the other three pass _valueStr. An entry of "" gives 0 in both forms, and an entry of "12" goes to ConvertToDouble in both forms.

Null is the case I must not tidy up in passing. The present comparison is against string.Empty only, so a null entry is not treated as empty; it goes into ConvertToDouble, whose treatment of null is defined elsewhere. Switching to string.IsNullOrEmpty would look neater but could change what is reported, or whether something is thrown, before anything is typed. ToNumber keeps the exact comparison, and its summary says that null is passed on, so the next reader does not mistake it for an oversight.

I also leave the timing of the events alone. The number handler sets DisplayText and then raises OnChange itself, and the reaction to a DisplayText change raises OnChange as well, so one key press probably reports the same value twice. That is arguably awkward, but subscribers may depend on it and it is a behaviour question, not a duplication of source. Each call site keeps its position and simply calls ToNumber at the point where the expression stood, so a value altered in between by a binding is still read at the same moment.

Outside the pad nothing should need to change. The cash page binds EnableEnterProperty one way and DisplayTextProperty two ways to PaidValueStr, and the tests find the pad by its name, NumbersPad; none of those names is touched. The fields that disappear are private, so the one thing left to check is whether any test reaches them by reflection rather than through the children.

A test worth having checks the whole layout: for each of the eleven texts, find the button among the pad's children and compare its column and row with the expected cell, then set Color to something distinctive and check that every one of them takes it. Alongside that, starting from "12", pressing 7 should leave DisplayText at "127" with 127 reported, and pressing enter on an empty string should report 0. Together these cover both the table and the conversion without tying the test to how the buttons are stored.

@@ -41,19 +41,24 @@
         public static readonly BindableProperty EnableEnterProperty =
             BindableProperty.Create<KeyboardNumbersPad, bool>(p => p.EnableEnter, true, BindingMode.Default);
 
+        /// <summary>
+        /// Texts of the number keys as they lie on the pad: the first row goes to grid row 1, the
+        /// first text of a row to column 0. The comma is left out because it has its own handler.
+        /// </summary>
+        private static readonly string[][] NumberKeyTexts =
+        {
+            new[] { "1", "2", "3" },
+            new[] { "4", "5", "6" },
+            new[] { "7", "8", "9" },
+            new[] { "0", "00" }
+        };
+
         private Label _displayLabel;
         private Button _clear;
-        private KeyboardNumbersButton _number0;
-        private KeyboardNumbersButton _number1;
-        private KeyboardNumbersButton _number2;
-        private KeyboardNumbersButton _number3;
-        private KeyboardNumbersButton _number4;
-        private KeyboardNumbersButton _number5;
-        private KeyboardNumbersButton _number6;
-        private KeyboardNumbersButton _number7;
-        private KeyboardNumbersButton _number8;
-        private KeyboardNumbersButton _number9;
-        private KeyboardNumbersButton _number00;
+        /// <summary>
+        /// The number keys, in the same rows and columns as NumberKeyTexts.
+        /// </summary>
+        private KeyboardNumbersButton[][] _numberButtons;
         private KeyboardNumbersButton _comma;
         private KeyboardNumbersButton _enter;
         /// <summary>
@@ -157,17 +162,16 @@
 
         private void InitNumbersButtons()
         {
-            _number0 = new KeyboardNumbersButton("0", OnNumberClicked);
-            _number1 = new KeyboardNumbersButton("1", OnNumberClicked);
-            _number2 = new KeyboardNumbersButton("2", OnNumberClicked);
-            _number3 = new KeyboardNumbersButton("3", OnNumberClicked);
-            _number4 = new KeyboardNumbersButton("4", OnNumberClicked);
-            _number5 = new KeyboardNumbersButton("5", OnNumberClicked);
-            _number6 = new KeyboardNumbersButton("6", OnNumberClicked);
-            _number7 = new KeyboardNumbersButton("7", OnNumberClicked);
-            _number8 = new KeyboardNumbersButton("8", OnNumberClicked);
-            _number9 = new KeyboardNumbersButton("9", OnNumberClicked);
-            _number00 = new KeyboardNumbersButton("00", OnNumberClicked);
+            _numberButtons = new KeyboardNumbersButton[NumberKeyTexts.Length][];
+            for (var row = 0; row < NumberKeyTexts.Length; row++)
+            {
+                var texts = NumberKeyTexts[row];
+                _numberButtons[row] = new KeyboardNumbersButton[texts.Length];
+                for (var column = 0; column < texts.Length; column++)
+                {
+                    _numberButtons[row][column] = new KeyboardNumbersButton(texts[column], OnNumberClicked);
+                }
+            }
         }
 
         private void InitOtherButtons()
@@ -199,17 +203,14 @@
             // digits 1-9 in a 3x3 block, 0, 00 and comma in row 4, and clear at column 3, row 1.
             Children.Add(_displayLabel, 0, 0);
             Grid.SetColumnSpan(_displayLabel, 4);
-            Children.Add(_number1, 0, 1);
-            Children.Add(_number2, 1, 1);
-            Children.Add(_number3, 2, 1);
-            Children.Add(_number4, 0, 2);
-            Children.Add(_number5, 1, 2);
-            Children.Add(_number6, 2, 2);
-            Children.Add(_number7, 0, 3);
-            Children.Add(_number8, 1, 3);
-            Children.Add(_number9, 2, 3);
-            Children.Add(_number0, 0, 4);
-            Children.Add(_number00, 1, 4);
+            for (var row = 0; row < _numberButtons.Length; row++)
+            {
+                for (var column = 0; column < _numberButtons[row].Length; column++)
+                {
+                    // Grid row 0 belongs to the display, so the keys start one row lower.
+                    Children.Add(_numberButtons[row][column], column, row + 1);
+                }
+            }
             Children.Add(_comma, 2, 4);
             Children.Add(_clear, 3, 1);
             Children.Add(_enter, 3, 2);
@@ -230,8 +231,7 @@
             _valueStr += b.Text;
             DisplayText = _valueStr;
             _displayLabel.Text = DisplayText;
-            // An empty string maps to 0 instead of being parsed.
-            OnChange(_valueStr == string.Empty ? 0 : _valueStr.ConvertToDouble());
+            OnChange(ToNumber(_valueStr));
         }
 
         /// <summary>
@@ -247,7 +247,7 @@
                 _valueStr = _valueStr.Remove(_valueStr.Length - 1);
             }
             DisplayText = _valueStr;
-            OnChange(_valueStr == string.Empty ? 0 : _valueStr.ConvertToDouble());
+            OnChange(ToNumber(_valueStr));
         }
 
         /// <summary>
@@ -278,7 +278,16 @@
         /// </summary>
         private void OnEnterClicked(object sender, EventArgs e)
         {
-            OnEnter(_valueStr == string.Empty ? 0 : _valueStr.ConvertToDouble());
+            OnEnter(ToNumber(_valueStr));
+        }
+
+        /// <summary>
+        /// Turns an entry into the number reported by OnChange and OnEnter. An empty string maps
+        /// to 0 instead of being parsed; anything else, null included, goes to ConvertToDouble.
+        /// </summary>
+        private static double ToNumber(string text)
+        {
+            return text == string.Empty ? 0 : text.ConvertToDouble();
         }
 
         /// <summary>
@@ -292,17 +301,13 @@
             if (propertyName == ColorProperty.PropertyName)
             {
                 _displayLabel.TextColor = Color;
-                _number0.BackgroundColor = Color;
-                _number1.BackgroundColor = Color;
-                _number2.BackgroundColor = Color;
-                _number3.BackgroundColor = Color;
-                _number4.BackgroundColor = Color;
-                _number5.BackgroundColor = Color;
-                _number6.BackgroundColor = Color;
-                _number7.BackgroundColor = Color;
-                _number8.BackgroundColor = Color;
-                _number9.BackgroundColor = Color;
-                _number00.BackgroundColor = Color;
+                foreach (var buttonRow in _numberButtons)
+                {
+                    foreach (var button in buttonRow)
+                    {
+                        button.BackgroundColor = Color;
+                    }
+                }
                 _comma.BackgroundColor = Color;
                 _clear.BackgroundColor = Color;
                 _enter.BackgroundColor = Color;
@@ -316,7 +321,7 @@
                 _displayLabel.Text = DisplayText;
                 _valueStr = DisplayText;
                 _commaIsUsed = DisplayText != null && DisplayText.Contains(".");
-                OnChange(DisplayText == string.Empty ? 0 : DisplayText.ConvertToDouble());
+                OnChange(ToNumber(DisplayText));
             }
 
             if (propertyName == EnableEnterProperty.PropertyName)
